Two master tests can pass although a save left a second row behind: a refused duplicate room type entered as Inactive, and a company edit that inserts instead of updating. Both tests should fail whenever an extra row exists, since catching that is their purpose.

The duplicate test makes its second attempt at "MT Twin" with the Inactive status, then counts only rows with Status='A'. The row it should be guarding against is precisely the one that filter hides. If the form shows "Room Type Already Exists" but still writes the row, the table holds one active and one inactive row, the count is "1", and the test passes.

The company test has the same blind spot by another route. It groups by GST_NO and Phone and looks at Rows[0] only, while its comment claims a single grouped row. Nothing asserts that there is a single row. The phone is typed after the company is loaded back, so a save that inserted would leave two groups, one with the earlier phone and one with 98450, each with a count of 1. The query has no order, so Rows[0] may be either; when it is the 98450 group, the joined text matches and the stray company goes unnoticed.

I want both checks to read every row with the name and require exactly one before looking at its values. Dropping the status filter from the count alone would catch the extra room type but lose the check that the surviving row is still 'A', so I read Status from the single row instead. For the company, adding an order to the grouped query would only make the outcome predictable, not state the rule, so the grouping goes and the single-row requirement replaces the count. With two rows in either table, Assert.Single now fails whatever their order; with one correct row, the values compare as "A" and as the GST number joined with 98450.

Nothing that was checked is lost: one row with status 'A' implies the old count of 1, and the GST number and phone are still compared. The blank folio count stays as it is, because it filters on the name only. The comment about the grouped row has to change with the query, and the one about what the counts can see should now say why status is left out of the filter.

@@ -92,9 +92,11 @@
                 Pick(f, "cboStatus", "Inactive");
                 Assert.Contains(Save(f), s => s.Contains("Room Type Already Exists"));
             }
-            // Neither refusal left a row the counts can see.
+            // Neither refusal left a row behind. The room type is read whatever its status, since the
+            // refused save was Inactive and a filter on 'A' would hide its row.
             Assert.Equal("0", Scalar("select count(*) from FO_Folio_Master where Name=''").ToString());
-            Assert.Equal("1", Scalar("select count(*) from FO_Room_Type_Mst where Room_Type='MT Twin' and Status='A'").ToString());
+            var twin = Assert.Single(DatabaseFixture.Table("select Status from FO_Room_Type_Mst where Room_Type='MT Twin'").Rows.Cast<System.Data.DataRow>());
+            Assert.Equal("A", twin["Status"].ToString());
         }
 
         // J94: a company with its GST number; picking it in the list and saving again edits it.
@@ -108,14 +110,16 @@
                 Pick(f, "cboStatus", "Active");
                 Assert.Empty(Save(f));
                 string id = Scalar("select ID from FO_Company_Master where Name='MT Travels'").ToString();
-                // fillrow loads the saved company into the form by ID, so the next save edits it;
-                // the single grouped row with count 1 shows no second company was inserted.
+                // fillrow loads the saved company into the form by ID, so the next save edits it.
                 Ui.Call(f, "fillrow", id);
                 Assert.Equal("29ABCDE1234F1Z5", Ui.Field<TextBox>(f, "txtGSTNo").Text);
                 Text(f, "txtPhone", "98450");
                 Assert.Empty(Save(f));
             }
-            Assert.Equal("29ABCDE1234F1Z5|98450|1", string.Join("|", DatabaseFixture.Table("select GST_NO,Phone,count(*) from FO_Company_Master where Name='MT Travels' group by GST_NO,Phone").Rows[0].ItemArray));
+            // Every row of the name is read: had the second save inserted a company, the first one
+            // would still be there with its old phone, and Single would fail on the two rows.
+            var company = Assert.Single(DatabaseFixture.Table("select GST_NO,Phone from FO_Company_Master where Name='MT Travels'").Rows.Cast<System.Data.DataRow>());
+            Assert.Equal("29ABCDE1234F1Z5|98450", string.Join("|", company.ItemArray));
         }
 
         // J95: a new guest gets GuestID = ID; check-in edit loads it by code before showing the form.
